When a unit code fails to translate, nothing tells us why. Mapping file lines that are malformed, that follow a blank line, or that sit in a file without a [MapCompSec] section vanish silently. So do formula results that are empty or one character long, and formula codes replaced by the file. A formula failure keeps only its message. We want each of these cases, plus the mapping totals, to appear in the application's trace output with enough detail to locate the cause. The resulting mappings and the ErrorEntityInfo text must stay exactly as they are.

The class merges two sources of unit mappings, and each source can lose entries without leaving a sign. The existing report covers duplicates and the message of a formula failure. Everything else that falls out on the way is dropped by a plain break, a skipped branch or an overwriting assignment. The import code calls TryGetRoKey with a unit code, so a lost mapping first shows up there as a failed lookup, far from the line or row that caused it.

The mapping file loader has three quiet exits. If the [MapCompSec] header never appears, the first loop runs to the end of the file and breaks, and the next read returns null too, so the file contributes nothing. A blank line inside the section ends reading for good. A line that does not split on the equals sign into exactly two parts, or has an empty side, fails the tests further down and is passed over; the comment there says as much.

Take a file whose first line is [MapCompSec], followed by A01=X01, then A02:X02, then a blank line, then A03=X03. Under the present code only A01 is mapped. Line 3 splits into one part and is ignored, and the blank on line 4 breaks the loop before A03 is read. With the new code the mapping is still only A01, but the trace holds one warning that quotes A02:X02 with line number 3, and another saying that line 4 is blank and that 1 line after it was not read.

To give those numbers I keep a counter that advances with every read in both loops, so it counts from the top of the file and matches what an editor shows. It also advances on the read that hits the end of the file, but no message uses it in that state: the blank-line warning needs at least one unread text line, which cannot exist once the reader has returned null.

The blank-line case needs care, because a trailing blank line or a blank line before another section is perfectly normal. Warning on every blank line would be noise. So I scan ahead from the blank line, count lines that still hold text, and stop at the first line containing a bracket or at the end of the file. Only a count above zero produces a warning. The scan consumes the reader, which is harmless because the loop breaks right afterwards, as it does today. I am tempted to let the loader carry on past blank lines instead, but that would change which mappings take effect, and some files may well rely on the blank line as a terminator.

The merge in the constructor is the next blind spot. The file is meant to win, so an overwrite is not a fault, but nobody can tell that it happened. If the formula gives A01 the nb code B01 and the file says A01=B09, the present loop simply leaves B09 in the ro dictionary. The new loop leaves the same value and also writes an information entry with A01, B01 and B09. I compare the values first, so a file that merely repeats the formula's answer stays silent.

The reverse dictionary gets the same check on its own, because its keys differ. In that example B09 is a new key there and B01 still points to A01, so no override is traced on that side. That asymmetry may surprise someone, and the ro entry at least shows where it comes from. I leave the merge rule alone. After both loops one more entry gives the ro counts from the formula, from the file and after merging; the formula count has to be taken before the first loop, since that loop adds to the same dictionary.

On the formula side, a result that is null, empty or a single character is ignored. I turn the condition around so that the ignored case comes first with a warning, and the existing block becomes the else branch. The inverted test, null or empty or length at most one, is the exact opposite of the current one, so the same rows are mapped as before. The warning names the ro code and the value the formula produced. A badly wrong formula will write one entry per affected row; I accept that, because the list of units is precisely what is needed to correct it.

The catch block returns only exc.Message. For something like a null reference, that text says nothing about where it came from or which run it belonged to. I trace the whole exception together with the task, period, data area and INI path, then return the same message as now.

I choose System.Diagnostics.Trace over extending ErrorEntityInfo. The constructor decides whether that text is empty by testing desc.Length, and some caller probably treats a non-empty value as a problem to show or to stop on. Putting ignored lines or harmless overrides into it would turn clean runs into failing ones. Trace comes with the platform, needs one using directive, and lets whoever hosts the process decide where the output goes.

The messages are in Chinese, like the other texts this class produces, and values go in as format arguments, so braces in a file line cannot break the formatting. Severity follows meaning: overrides and totals are information, lost input is a warning, and the formula exception is an error. The comments about lines skipped without a report and about ignored formula results need to change along with the behaviour, and the opening description should say where the new output goes.

A test can attach a trace listener and feed in the five-line file above, checking for the two warnings and for a mapping that holds only A01. A file that ends in blank lines, or has a blank before another section header, should give no blank-line warning. A file without the header should give exactly one warning and no file mappings. In each case ErrorEntityInfo should equal what it is today.

@@ -5,10 +5,13 @@
  * period and data area. It then reads the [MapCompSec] section of a plain mapping file into
  * separate dictionaries and copies those entries over the formula results, so the file wins for
  * any code found in both. Each loader returns its duplicate report or an exception message instead
- * of throwing. After construction, lookups go through TryGetNbKey and TryGetRoKey.
+ * of throwing. Ignored file lines, ignored formula results and overridden codes are written to
+ * System.Diagnostics.Trace and never to ErrorEntityInfo. After construction, lookups go through
+ * TryGetNbKey and TryGetRoKey.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using CaltaFen.JavaLib.text;
@@ -78,15 +81,33 @@
 
             // Indexer assignment replaces an existing ro key's nb code with the file's value. The
             // reverse dictionary is merged the same way in the next loop.
+            // A formula value that the file really changes is traced before it is lost.
+            int formulaCount = _mapEntityKeyWithRo.Count;
+            string formulaCode;
             foreach (var item in tmpMapEntityKeyWithRo)
             {
+                if (_mapEntityKeyWithRo.TryGetValue(item.Key, out formulaCode) && formulaCode != item.Value)
+                {
+                    Trace.TraceInformation("ro单位{0}的公式映射{1}被单位映射文件中的{2}覆盖",
+                        item.Key, formulaCode, item.Value);
+                }
+
                 _mapEntityKeyWithRo[item.Key] = item.Value;
             }
 
             foreach (var item in tmpMapEntityKeyWithNb)
             {
+                if (_mapEntityKeyWithNb.TryGetValue(item.Key, out formulaCode) && formulaCode != item.Value)
+                {
+                    Trace.TraceInformation("nb单位{0}的公式映射{1}被单位映射文件中的{2}覆盖",
+                        item.Key, formulaCode, item.Value);
+                }
+
                 _mapEntityKeyWithNb[item.Key] = item.Value;
             }
+
+            Trace.TraceInformation("ro单位映射：公式{0}条，映射文件{1}条，合并后{2}条",
+                formulaCount, tmpMapEntityKeyWithRo.Count, _mapEntityKeyWithRo.Count);
 
             if (desc.Length == 0)
             {
@@ -123,13 +144,18 @@
             using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
             {
                 string line = string.Empty;
+                // Counts every line read from the top of the file, for the trace messages.
+                int lineNo = 0;
                 // Skips lines up to and including the [MapCompSec] header. Blank lines before the
-                // header are skipped as well; the skip ends early only at end of file.
+                // header are skipped as well; the skip ends early only at end of file, which is
+                // traced because the file then contributes no mapping at all.
                 do
                 {
                     line = sr.ReadLine();
+                    lineNo++;
                     if (line == null)
                     {
+                        Trace.TraceWarning("单位映射文件中没有找到[MapCompSec]节，没有读取任何映射：{0}", filePath);
                         break;
                     }
 
@@ -138,17 +164,35 @@
 
                 // Parses key=value lines until the first blank line, end of file, or any line
                 // containing '[', such as the next section header. Lines that do not split into
-                // exactly two parts, or whose sides are empty after trimming, are skipped without
-                // a report.
+                // exactly two parts, or whose sides are empty after trimming, are skipped and
+                // traced with their line number.
                 while (true)
                 {
                     line = sr.ReadLine();
+                    lineNo++;
                     if (!string.IsNullOrEmpty(line))
                     {
                         line = line.Trim().Trim(new char[] { '\0' });
                     }
                     if (string.IsNullOrEmpty(line))
                     {
+                        // The blank line still ends the section. What follows, up to the next line
+                        // containing '[', is only counted so that unread lines can be traced.
+                        int unreadCount = 0;
+                        while (line != null && line.IndexOf(@"[") == -1)
+                        {
+                            if (line.Trim().Trim(new char[] { '\0' }).Length > 0)
+                            {
+                                unreadCount++;
+                            }
+                            line = sr.ReadLine();
+                        }
+
+                        if (unreadCount > 0)
+                        {
+                            Trace.TraceWarning("单位映射文件第{0}行为空行，其后的{1}行没有读取：{2}",
+                                lineNo, unreadCount, filePath);
+                        }
                         break;
                     }
 
@@ -158,6 +202,11 @@
                     }
 
                     string[] a = line.Split(split);
+                    if (a.Length != 2 || a[0].Trim().Length == 0 || a[1].Trim().Length == 0)
+                    {
+                        Trace.TraceWarning("单位映射文件第{0}行不是有效的映射，已忽略：{1}", lineNo, line);
+                    }
+
                     if (a.Length == 2)
                     {
                         string roDm = a[0].Trim();
@@ -295,9 +344,13 @@
 
                         string ro = row.GetAsString(dwzdmCol);
                         string nbDm = row.GetAsString(formulaCol);
-                        // Empty and single-character formula results are ignored. Duplicates are
-                        // reported the same way as in the file loader.
-                        if (!string.IsNullOrEmpty(nbDm) && nbDm.Length > 1)
+                        // Empty and single-character formula results are ignored and traced with
+                        // their ro code. Duplicates are reported the same way as in the file loader.
+                        if (string.IsNullOrEmpty(nbDm) || nbDm.Length <= 1)
+                        {
+                            Trace.TraceWarning("ro单位{0}的公式结果\"{1}\"不是有效的nb单位代码，已忽略", ro, nbDm);
+                        }
+                        else
                         {
                             if (!mapEntityKeyWithRo.ContainsKey(ro))
                             {
@@ -326,6 +379,10 @@
             }
             catch (Exception exc)
             {
+                // The caller gets only the message, so the full exception and the scope of the
+                // query are traced here.
+                Trace.TraceError("按公式初始化单位映射失败，任务{0}，时期{1}，数据区域{2}，配置文件{3}：{4}",
+                    taskId, period, dataArea, iniFilePath, exc);
                 return exc.Message;
             }
         }
